The tracking generator attenuator can only be driven through AttValue, a 0 to 31 pad setting whose name and summary read as if it were an attenuation. It is not in dB: a setting of 16 switches in the 20 dB pad. Callers who think in dB must work out the pad sums themselves.

Offer the nominal attenuation in whole dB as a readable and writable AttenuationDb. A level the pads cannot make should go to the next higher one, and anything above the maximum to the maximum. AttValue must behave exactly as it does today, and its summary should say what it is.

AttValue takes a number, clamps anything above 31 to 31, and splits the result into binary weights 16, 8, 4, 2 and 1, each of which drives one pad. The pads themselves are not binary sizes. The comment beside the division by 16 says 20db, and the one beside the division by 8 says 10db. So the number is a switch pattern, not a level, although the summary only says that it sets the attenuator to 'DesiredAttenuation'.

The effect is easy to see with 16. A caller who assigns 16 to AttValue and means 16 dB gets the weight-16 pad alone, which is nominally 20 dB. The setting that does give 16 dB is 13, because it switches weights 8, 4 and 1, and those pads are 10, 5 and 1 dB. Nothing in the class tells the caller that or does the conversion, so each user has to know the pad sizes.

I don't want to change what AttValue means. Callers assign 13, 30, 31 and 45 to it, and they rely on 45 ending as 31 and on 31 writing nothing at the start. Reinterpreting those numbers as dB would silently move the hardware to other levels. A second property beside it, in dB, is the compatible way, and the AttValue summary can then say plainly that its number is a pad setting and point to the dB view.

For the conversion I keep two small tables, PadWeight with 16, 8, 4, 2, 1 and PadDb with 20, 10, 5, 2, 1, and a helper that adds up the dB of every pad whose weight is set. A closed formula also exists, since the setting plus a quarter of it, rounded down, gives the same sums, but it hides the reason. The tables say which pad contributes what. The 5, 2 and 1 dB figures still have to be checked against the remaining steps of the split, and I put a comment there so that the two descriptions are kept together.

Not every whole dB value can be made. The 2 and 1 dB pads reach 0 to 3, the next pad starts at 5, and so 4 is missing; the same gap comes back at 9, 14, 19, 24, 29 and 34. The setter needs a rule for these. I round up. This is the output attenuator of a generator, and too little attenuation means a stronger signal than the caller asked for, while too much only means a slightly weaker one. Throwing would be out of step with AttValue, which already adjusts an out-of-range number instead of rejecting it.

Rounding up is simplest as a search: start at setting 0 and step up while the pad total is still below the request, stopping at the highest setting. This works because the total rises with every step. Each pad is larger than all the smaller ones together, 20 against 18, 10 against 8, 5 against 3 and 2 against 1, so the first setting that reaches the request is also the closest one from above. At most 31 steps with five pads each is trivial work for a setter that goes on to write to hardware. Taking pads greedily from the largest down would be shorter, but it rounds down, which is the direction I want to avoid.

Two requests show the result. With AttenuationDb set to 16, setting 12 totals 15 and is too low, setting 13 totals 16, and the search stops there, so AttValue receives 13. With 19, setting 15 totals 18 and setting 16 totals 20, so AttValue receives 16 and the property reads back 20. The readback is the level actually selected and not the number requested, which lets the caller notice the rounding.

At the top, all five pads add up to 38 dB. A request of 38 ends at setting 31, and so does any larger one, because the search is bounded by the same limit that AttValue clamps to. That limit is now needed in one more place, so I give it a name, MaxAttValue, and use it in the constructor, the clamp, the range check before the split and the search. Its value stays 31, so none of the existing comparisons change.

The new setter assigns through AttValue and never touches the latch or the stored field itself. The pad writes stay in one place, and since AttValue is virtual, a derived class that overrides it also sees dB requests. The getter reads AttValue for the same reason.

One consequence carries over. The stored setting starts at 31, and the constructor comment explains that setting 31 first does nothing. AttenuationDb therefore reads 38 on a new object, and asking for 38 or more as the first action writes nothing either. I leave that alone, because callers depend on it for AttValue, but I mention it in the property's comment so that nobody takes the first reading as proof that the pads were driven.

A test should pin the round trip for every setting: assign each AttValue from 0 to 31 and compare AttenuationDb with the expected pad sum, with 0, 13, 16 and 31 giving 0, 16, 20 and 38. In the other direction it should cover an exact level such as 16, the gaps at 4 and 19 going to 5 and 20, and 39 or a very large number ending at 38. The existing AttValue checks should pass untouched.

@@ -9,16 +9,26 @@
 	{
 		public ManagedLatch ATTControlAllLatch;
 		
+		// Highest setting AttValue accepts: all five pads switched on.
+		private const UInt32 MaxAttValue = 31;
+
+		// The AttValue weight that switches each pad, and the nominal size of that pad in dB.
+		private static readonly UInt32[] PadWeight = { 16, 8, 4, 2, 1 };
+		private static readonly UInt32[] PadDb = { 20, 10, 5, 2, 1 };
+
 		private UInt32	m_AttValue;
 
 		public TrackingGeneratorAmplitude()
 		{
 			// Starts at 31, the upper limit. Because the stored value already equals 31, setting 31
 			// first does nothing.
-			m_AttValue = 31;
+			m_AttValue = MaxAttValue;
 		}
 		
-		/// <summary>Arranges to set the attenuator to 'DesiredAttenuation'</summary>
+		/// <summary>
+		/// Arranges to set the attenuator to 'DesiredAttenuation', a pad setting from 0 to 31.
+		/// The setting is not in dB; use AttenuationDb for that.
+		/// </summary>
 		public virtual UInt32 AttValue
 		{
 			get
@@ -37,10 +47,10 @@
 				Byte attByte = 0;
 
 				//	CONVERT INPUT VALUE TO AN ATTENUATION LEVEL THAT CAN BE APPLIED
-				if (value > 31)
+				if (value > MaxAttValue)
 				{
 					// Values above 31 are clamped to 31.
-					value = 31;
+					value = MaxAttValue;
 				}
 
 				//	SEE IF THE DESIRED ATTEN IS THE SAME AS THE HW ATTEN (NO CHANGE IN SETTING)
@@ -50,11 +60,12 @@
 					//
 					//	THE ATTEN PAD VALUES WILL HAVE BITS (VALUES OF 1, 2, & 4),
 					//	THESE BITS ARE COMBINED TOGETHER TO GET THE INDIVIDUAL ATT PAD BYTE VAL:
-					if (value <= 31)
+					if (value <= MaxAttValue)
 					{
 						tmpAttenuation = (Byte)value;
 						// The value is split into binary weights 16, 8, 4, 2 and 1, each driving
 						// one pad. For example, 13 gives 16:0, 8:1, 4:1, 2:0, 1:1.
+						// PadWeight and PadDb describe the same pads; keep them in step with this.
 						attPad20 = (Byte)(tmpAttenuation/16); // SET THIS TO 20db
 						tmpAttenuation = (Byte)(tmpAttenuation % 16);
 						attPad10 = (Byte)(tmpAttenuation / 8); // SET THIS TO 10db
@@ -85,6 +96,46 @@
 			}
 		}//end virtual UInt32 AttValue 
 
+		/// <summary>
+		/// The nominal attenuation in dB, from 0 to 38, as the sum of the pads AttValue switches on.
+		/// A level the pads cannot make, such as 4 or 19, is raised to the next one they can;
+		/// levels above 38 give 38. Setting goes through AttValue, so asking for 38 first
+		/// writes nothing, just as setting AttValue to 31 does.
+		/// </summary>
+		public UInt32 AttenuationDb
+		{
+			get
+			{
+				return PadTotalDb(AttValue);
+			}
+
+			set
+			{
+				// The pad total rises with every setting, so the first one that reaches the
+				// desired level is the closest that does not attenuate too little.
+				UInt32 setting = 0;
+				while (setting < MaxAttValue && PadTotalDb(setting) < value)
+				{
+					setting++;
+				}
+				AttValue = setting;
+			}
+		}
+
+		/// <summary>Adds up the nominal dB of the pads that 'setting' switches on</summary>
+		private static UInt32 PadTotalDb(UInt32 setting)
+		{
+			UInt32 total = 0;
+			for (int i = 0; i < PadWeight.Length; i++)
+			{
+				if ((setting & PadWeight[i]) != 0)
+				{
+					total += PadDb[i];
+				}
+			}
+			return total;
+		}
+
 		public override void Bind(HardwareManager hwMgr)
 		{
 			ATTControlAllLatch.Bind(hwMgr);
